IEventDto puts every kind of event into one flat interface, so code that only cares about the file, the network connection or the scan target of an event still has to take the whole record. Its signature then says nothing about which fields it reads, and a test stand-in must supply everything. Make it possible to depend on just the file, network or scan fields of an event, while IEventDto keeps offering every field it has today, read-write and with the same names and types, so existing callers and the implementing class need no source changes.

The header comment states the design plainly: one event record of any type, in a single flat shape, with common fields beside device, file, command line, network and scan fields in the same object. That suits storage, because one row can hold any event. It suits the reading side less well, because the only type available to a consumer is the whole of IEventDto.

The cause is that IEventDto declares all of those members itself and extends only IDto. A routine that formats a connection needs Protocol, Direction, the two addresses and the two ports, yet its parameter has to be an IEventDto, which also offers FileChecksum and CommandLine. Nothing in the signature tells a reader that those are irrelevant, and most of them will be meaningless for that event. The file group is the worst to follow, since TrueFileType and FileSize sit just before DestinationPath while FileName, FilePath, FileVersion and FileChecksum come later, between Name and CommandLine.

My approach is to declare three small interfaces, IEventFileDetails, IEventNetworkDetails and IEventScanDetails, and let IEventDto extend them alongside IDto. The members move rather than being duplicated, so each field has exactly one declaration. An IEventDto reference still exposes every one of them through interface inheritance, and any event can be passed where one of the groups is asked for, with no conversion or copying.

I considered separate objects instead, with an event holding a network part and a file part. That would change how every caller reaches a field, turning dto.RemotePort into a two-step access, and it would probably disturb how the data class is mapped to storage. Another option is to leave the members in IEventDto and repeat them in the group interfaces. Then IEventDto would hide the inherited members, the compiler would warn about it, and the two lists could drift apart. Plain inheritance avoids both problems.

I also thought about making the groups getter-only, since the motive is mostly reading. The header promises that every field is read-write, and whoever fills in an event may want to work on a single group too. A getter-only base would also force IEventDto to declare the properties again to keep its setters. So the groups keep both accessors, and the promise in the header stays true for all of them.

For existing code, EventDto lists IEventDto among its bases and is also IEquatable of IEventDto. A class that implements IEventDto with public properties satisfies the inherited interfaces with those same properties, so it should compile untouched. The notification code obtains its IEventDto from CreateNew on the event DAO, and assigning to members of that reference resolves to the inherited declarations. The exception would be an explicit implementation written as IEventDto.Protocol, which would have to name the new declaring interface. EventDto probably has none, but that needs checking before the build is trusted.

Two less obvious consequences deserve care. Assemblies compiled against the present interface bind its accessors to IEventDto as the declaring type, so everything that uses it should be rebuilt together. And reflection that calls GetProperties on the IEventDto type does not return members inherited from base interfaces, so a mapper working that way would lose the moved fields. I expect any mapping to go through the concrete class, but a search for typeof(IEventDto) is worth doing. I also want to confirm that IDto declares none of the moved names, since two unrelated bases sharing one would make access ambiguous.

Take an event with Protocol 6, LocalPort 5000 and RemotePort 443. Under the present lines a helper that reads RemotePort must accept IEventDto, and a hand-written stand-in for it has to implement ScanType, FileSize and all the rest just to return 443. With the new lines the helper can accept IEventNetworkDetails, the same event is passed unchanged, RemotePort still reads 443, and a stand-in needs only the six connection properties.

FileSize is the one moved field whose type matters at the edges. A file of 5000000000 bytes is beyond the int maximum of 2147483647, and the present declaration is a long with a comment saying why. I carry both the type and the comment into IEventFileDetails, so that value reads back as 5000000000 through either interface. Narrowing it by accident while moving it would at least stop the implementing class from compiling.

The comments have to follow the members. The remark about raw int codes covers Protocol, Direction, the ports, ScanType and TargetType in one sentence, which would be wrong once those live in two interfaces, so each gets its own half. The header must also stop saying that everything is declared in the same place. I leave the device and command line fields in IEventDto: this step covers the three groups with an obvious consumer, and where the device group ends probably needs a look at its callers first. SourcePath and DestinationPath stay as well, because a path there need not describe the file itself.

A test should pin the relationship rather than the accessors. It should create an EventDto, set FileSize to 5000000000, RemotePort to 443 and Target to some text through an IEventDto reference, then read each value back through the matching group interface. It should also write through a group reference and read through IEventDto, which confirms there is a single property behind both views. The rest is guarded by the compiler, since a dropped or retyped member would break whichever callers use it.

@@ -1,14 +1,37 @@
 /*
  * Carries one event record of any event type in a single flat shape. Common fields such as
- * computer, type, time, user and action sit beside device, file, command line, network and scan
- * fields in the same object. Every field is read-write.
+ * computer, type, time, user and action sit beside device and command line fields in IEventDto.
+ * The file, network and scan fields are declared in interfaces of their own, which IEventDto
+ * extends, so code that needs one group can ask for that group alone and still be given a whole
+ * event. Every field is read-write.
  */
 using System;
 using Evtenia.Management.Dali;
 
 namespace Evtenia.Management.Common.Dali
 {
-    public interface IEventDto : IDto
+    /// <summary>
+    /// The fields that describe the file an event is about.
+    /// </summary>
+    public interface IEventFileDetails
+    {
+        string TrueFileType { get; set; }
+
+        /// <summary>
+        /// FileSize is a long, so sizes beyond the int range still fit.
+        /// </summary>
+        long FileSize { get; set; }
+
+        string FileName { get; set; }
+
+        string FilePath { get; set; }
+
+        string FileVersion { get; set; }
+
+        string FileChecksum { get; set; }
+    }
+
+    public interface IEventDto : IDto, IEventFileDetails, IEventNetworkDetails, IEventScanDetails
     {
         int ComputerID { get; set; }
 
@@ -38,13 +61,6 @@
 
         string GUID { get; set; }
 
-        string TrueFileType { get; set; }
-
-        /// <summary>
-        /// FileSize is a long, so sizes beyond the int range still fit.
-        /// </summary>
-        long FileSize { get; set; }
-
         string DestinationPath { get; set; }
 
         int DestinationType { get; set; }
@@ -57,14 +73,6 @@
 
         string Name { get; set; }
 
-        string FileName { get; set; }
-
-        string FilePath { get; set; }
-
-        string FileVersion { get; set; }
-
-        string FileChecksum { get; set; }
-
         string CommandLine { get; set; }
 
         string Session { get; set; }
@@ -74,11 +82,15 @@
         int SubType { get; set; }
 
         string Location { get; set; }
+    }
 
-        /// <summary>
-        /// Protocol, Direction, the ports, ScanType and TargetType hold raw int codes rather than
-        /// enum values, and this interface gives no mapping for them.
-        /// </summary>
+    /// <summary>
+    /// The fields that describe the connection an event is about. Protocol, Direction and the
+    /// ports hold raw int codes rather than enum values, and this interface gives no mapping for
+    /// them.
+    /// </summary>
+    public interface IEventNetworkDetails
+    {
         int Protocol { get; set; }
 
         int Direction { get; set; }
@@ -90,7 +102,14 @@
         int LocalPort { get; set; }
 
         int RemotePort { get; set; }
+    }
 
+    /// <summary>
+    /// The fields that describe the scan an event is about. ScanType and TargetType hold raw int
+    /// codes rather than enum values, and this interface gives no mapping for them.
+    /// </summary>
+    public interface IEventScanDetails
+    {
         int ScanType { get; set; }
 
         int TargetType { get; set; }
